The wrap panel always centres each row of cells, splitting any spare width equally on the left and right. When the panel is wider than a whole number of cells, some layouts want the cells flush to the left edge, flush to the right, or spread evenly across the width. Today none of this is possible without replacing the panel. Please add a setting, settable from XAML as `RowAlignment`, that picks Left, Center, Right or Stretch placement. Center stays the default so existing screens look the same. Cell sizes and scrolling should stay as they are.

ArrangeOverride derives `_itemsPerRow` from the final width and computes `totalItemsWidth` as that count times `_itemWidth`. It then sets `leftOffset` to half of the leftover width, clamped at zero. Every realized child is placed at `leftOffset + col * _itemWidth`. Centring is therefore hard-coded, and the spare width a non-multiple width leaves can only ever sit half on each side. The header comment says the same thing: the row block is centred.

The natural shape for a choice like this in WPF is a dependency property of type `HorizontalAlignment`. The type already lives in System.Windows, which the file imports, and its four values map cleanly onto what a grid of fixed cells can do. Left puts the spare width on the right. Right puts it on the left. Center is today's behaviour. Stretch cannot widen the cells, because every cell is measured and arranged at exactly ItemWidth by ItemHeight. So for a fixed-cell grid, Stretch spreads the spare width into equal gaps before, between and after the columns. I considered a simple bool for "left aligned" or a custom enum. A bool cannot express Right or the spread, and a custom enum duplicates a framework type that XAML authors already know. So I am going with `HorizontalAlignment`.

The file already has a pattern for dependency properties that layout reads often. ItemWidth and ItemHeight are mirrored into `_itemWidth` and `_itemHeight` by a change callback, and layout reads the fields instead of calling GetValue. I will follow that: a `_rowAlignment` field initialised to Center, matching the registered default, and an `OnRowAlignmentChanged` callback that refreshes it. The callback differs from `OnItemSizeChanged` in one respect. Alignment does not change the item count per row, the visible row range or the extent, so there is nothing to re-realize. The callback only calls InvalidateArrange, not InvalidateMeasure.

In ArrangeOverride, I first compute the leftover as `Math.Max(0, finalSize.Width - totalItemsWidth)`. A switch on the cached alignment then chooses `leftOffset` and a `columnGap`. Left gives offset 0 and gap 0. Right gives offset equal to the leftover. Stretch gives a gap of leftover divided by `_itemsPerRow + 1`, and starts the first column one gap in. The default branch, which covers Center, gives offset leftover / 2. The column position becomes `leftOffset + col * (_itemWidth + columnGap)`. For Center the gap is zero and the offset is `Math.Max(0, w - total) / 2`, which equals the old `Math.Max(0, (w - total) / 2.0)`. Existing layouts therefore place every cell exactly where they do now.

Take a final width of 400 with 96-wide cells, so 4 per row, 384 used and 16 left over. Today index 9 sits in column 1 at x = 8 + 96 = 104. With the new code and the default, it is still 104. With Left it becomes 96, with Right 16 + 96 = 112. With Stretch the gap is 16 / 5 = 3.2, and column 1 sits at 3.2 + 99.2 = 102.4. The four columns start at 3.2, 102.4, 201.6 and 300.8. The last cell ends at 396.8, leaving the same 3.2 on the right, so the spacing really is even.

Edge cases. When the width is narrower than one cell, `_itemsPerRow` is clamped to 1 and the leftover clamps to 0. Every alignment then puts the single column at x = 0, as today. When the width is an exact multiple of the cell width, the leftover is 0 and all four alignments coincide. The vertical position `row * _itemHeight - _offset.Y` is untouched. MakeVisible works purely in rows and vertical offset, so it needs no change. Measure never reads the alignment, so the realize-and-clean pass and the extent stay the same. The Stretch gap is computed from `_itemsPerRow + 1`, which is at least 2, so there is no division by zero.

Measure returns a width of `Math.Min(availableSize.Width, _extent.Width)`. The extent width equals the available width when that width is finite, so the arrange width is probably the full panel width and the leftover is real. Under an infinite available width, the extent uses exactly the row width. In that case the leftover would probably be zero and alignment would have no visible effect, which is the correct outcome.

A few comments become false or incomplete. The file header says rows are centred, so it should say they are aligned according to the new property, with centring as the default. The arrange comment that splits leftover "evenly on both sides" describes only the Center case now, so it needs rewording with the other cases named. The worked example for index 9 stays valid only for the default, so I will say so there. I will also give the new property and field summaries in the same style as the existing ones.

What should a test pin down? With a panel 400 wide, 96-wide cells and ten items, read the arranged X of each realized child. Under the default, the column starts should be 8, 104, 200 and 296, identical to the current output. Left should give 0, 96, 192 and 288, and Right 16, 112, 208 and 304. Stretch should give the four values worked out above. Changing the property at runtime should trigger a re-arrange without regenerating containers: the same child instances stay in InternalChildren and only their positions move. A width of exactly 384 should give the same positions for all four values. A width of 50 should put every cell at 0.

The change stays within the panel's own job of placing fixed cells in rows. It adds one public property and its registration, keeps every existing default and result, and leaves scrolling, virtualization and the generator bookkeeping alone.

@@ -3,8 +3,9 @@
  * creating containers only for rows near the visible area. Measure derives the cells per row and
  * the row count, clamps the vertical offset, drops containers outside the visible rows plus a
  * two-row margin on each side, and generates and measures the rest through the
- * ItemContainerGenerator. Arrange positions each realized container from its item index, centering
- * the row block horizontally and shifting it up by the vertical offset. The IScrollInfo members
+ * ItemContainerGenerator. Arrange positions each realized container from its item index, placing
+ * the row block horizontally according to RowAlignment (centered by default; Stretch spreads the
+ * spare width between the columns) and shifting it up by the vertical offset. The IScrollInfo members
  * expose extent, viewport and offset to the owning ScrollViewer; every offset change forces a new
  * measure, so scrolling reuses the same realize-and-clean pass.
  */
@@ -34,6 +35,11 @@
         /// receives. MakeVisible uses whichever value was set last to turn an index into a row.
         /// </summary>
         int _itemsPerRow = 1;
+        /// <summary>
+        /// Cached copy of the RowAlignment dependency property, refreshed in OnRowAlignmentChanged
+        /// and read by ArrangeOverride. Its default matches the registered Center.
+        /// </summary>
+        HorizontalAlignment _rowAlignment = HorizontalAlignment.Center;
 
         private ScrollViewer _owner;
         private bool _canHorizontallyScroll = false;
@@ -52,6 +58,17 @@
             set { SetValue(ItemHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Where each row block sits when the width leaves room beside the cells: Left, Center
+        /// (the default), Right, or Stretch, which spreads the spare width evenly around and
+        /// between the columns. Cells keep their fixed size in every case.
+        /// </summary>
+        public HorizontalAlignment RowAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(RowAlignmentProperty); }
+            set { SetValue(RowAlignmentProperty, value); }
+        }
+
         public static readonly DependencyProperty ItemWidthProperty =
             DependencyProperty.Register("ItemWidth", typeof(double), typeof(VirtualizingWrapPanel),
                 new PropertyMetadata(96.0, OnItemSizeChanged));
@@ -67,6 +84,21 @@
                 panel._itemWidth = panel.ItemWidth;
                 panel._itemHeight = panel.ItemHeight;
                 panel.InvalidateMeasure();
+            }
+        }
+
+        public static readonly DependencyProperty RowAlignmentProperty =
+            DependencyProperty.Register("RowAlignment", typeof(HorizontalAlignment), typeof(VirtualizingWrapPanel),
+                new PropertyMetadata(HorizontalAlignment.Center, OnRowAlignmentChanged));
+
+        private static void OnRowAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is VirtualizingWrapPanel panel)
+            {
+                // Alignment only moves cells within their rows; it does not change which items
+                // are realized, so a new arrange is enough.
+                panel._rowAlignment = panel.RowAlignment;
+                panel.InvalidateArrange();
             }
         }
 
@@ -221,9 +253,28 @@
             // measure, for instance when measure saw an infinite width and used 400.
             _itemsPerRow = Math.Max(1, (int)(finalSize.Width / _itemWidth));
             double totalItemsWidth = _itemsPerRow * _itemWidth;
-            // Leftover width is split evenly on both sides: a width of 400 with 4 × 96 = 384
-            // leaves 16, so each row starts at x = 8.
-            double leftOffset = Math.Max(0, (finalSize.Width - totalItemsWidth) / 2.0);
+            // A width of 400 with 4 × 96 = 384 leaves 16. Center splits it on both sides, so each
+            // row starts at x = 8; Left starts at 0 and Right at 16. Stretch puts equal gaps of
+            // 16 / 5 = 3.2 before, between and after the columns.
+            double leftover = Math.Max(0, finalSize.Width - totalItemsWidth);
+            double leftOffset;
+            double columnGap = 0;
+            switch (_rowAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    leftOffset = 0;
+                    break;
+                case HorizontalAlignment.Right:
+                    leftOffset = leftover;
+                    break;
+                case HorizontalAlignment.Stretch:
+                    columnGap = leftover / (_itemsPerRow + 1);
+                    leftOffset = columnGap;
+                    break;
+                default:
+                    leftOffset = leftover / 2.0;
+                    break;
+            }
 
             for (int i = 0; i < InternalChildren.Count; i++)
             {
@@ -237,10 +288,10 @@
                 {
                     int row = globalIndex / _itemsPerRow;
                     int col = globalIndex % _itemsPerRow;
-                    double x = leftOffset + (col * _itemWidth);
+                    double x = leftOffset + (col * (_itemWidth + columnGap));
                     // Rows are placed at their absolute position minus the offset, so rows
                     // scrolled past get a negative y. Index 9 with 4 per row sits in row 2, column
-                    // 1, at x = 8 + 96 = 104 and y = 192 - offset.
+                    // 1, at x = 8 + 96 = 104 (with the default Center) and y = 192 - offset.
                     double y = (row * _itemHeight) - _offset.Y;
 
                     child.Arrange(new Rect(x, y, _itemWidth, _itemHeight));
